The queries for tblNrpView can only be narrowed by AufGw_ID. Callers who need the views of a single mapping must fetch them all and sort them out afterwards. Offer a query limited to one Mapping_ID, with or without the AufGw_ID filter, and leave the existing queries unchanged.

The two query methods turn the table definition into a qualified select list and, by default, compare AufGw_ID with eeAufGwPlaceholder. That is the only condition they offer. Someone who wants the views belonging to one Mapping_ID either loads every row for an AufGw_ID and filters in memory, or appends SQL to the returned string. Appending by hand is awkward because the right joining word depends on the flag passed earlier.

I put this in a separate method on top of fktGetSqlQuery. Another optional parameter there would also have to go into fktGetAlternateSqlQuery, whose summary promises the same text for the same addAufGwWhere value, and a changed signature could break code that binds to the method as a delegate. Reusing the existing text keeps the select list in one place. The mapping value stays a named parameter, as eeAufGwPlaceholder does, so I give it its own public placeholder, @MappingID, which whoever runs the query has to bind. Mapping_ID stays unqualified like AufGw_ID, which is fine as long as the query reads from tblNrpView alone.

The case that needs care is the joining word. With addAufGwWhere true the base text already has a where clause, so the new condition must follow with "and"; with false there is none, so it must open with "where". Today the default call to fktGetSqlQuery ends in "where AufGw_ID = @AufGwID", and nothing here yields a mapping condition. The new method's default call ends in "where AufGw_ID = @AufGwID and Mapping_ID = @MappingID", and with false it ends in "where Mapping_ID = @MappingID" and has no AufGw_ID condition.

A test should pin both endings, check that "where" occurs exactly once in each, and confirm that each result starts with the text fktGetSqlQuery returns for the same flag. It should also reassign the new placeholder and see the next query pick it up. The file's opening comment speaks of two query methods, so it has to mention the third and keep the claim of identical text to the first two.

@@ -4,7 +4,9 @@
  * the reference rows; every column row and reference row carries the table row's ID_Tables value.
  * Both query methods rebuild that definition on each call and turn its ColumnName values into a
  * qualified select list. By default they add a where clause that compares AufGw_ID with the shared
- * eeAufGwPlaceholder. The two query methods produce identical text for the same flag.
+ * eeAufGwPlaceholder. These two query methods produce identical text for the same flag.
+ * fktGetMappingSqlQuery builds on fktGetSqlQuery and always adds a condition that compares
+ * Mapping_ID with eeMappingPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// static and not readonly, reassigning it changes every later query from this class.
         /// </summary>
         public static  string eeAufGwPlaceholder ="@AufGwID";
+        /// <summary>
+        /// Appended verbatim after "Mapping_ID = " by fktGetMappingSqlQuery. Whoever runs that
+        /// query must bind it as a named parameter.
+        /// </summary>
+        public static  string eeMappingPlaceholder ="@MappingID";
         public static  string  eeTableNameUserDescription = null;
         public static  string  eeColumnDefinition = null;
     
@@ -67,6 +74,18 @@
         }
 
         /// <summary>
+        /// Extends the text of fktGetSqlQuery so that only the views of one Mapping_ID are selected.
+        /// With addAufGwWhere false, they are selected for every AufGw_ID.
+        /// </summary>
+        public static string fktGetMappingSqlQuery(bool addAufGwWhere = true) {
+            string strSql = fktGetSqlQuery(addAufGwWhere);
+            // The where clause is already open only if the AufGw_ID filter was requested.
+            string strKeyword = addAufGwWhere ? "and" : "where";
+
+            return $"{strSql} {strKeyword} Mapping_ID = {eeMappingPlaceholder}";
+        }
+
+        /// <summary>
         /// Produces the same text as fktGetSqlQuery for the same addAufGwWhere value.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
